A mob's target place is simply the latest stimulus. Any faint noise, or a little aggression passed on by a neighbour, pulls it away from the player it is looking at or has just been hit by, so mobs dither between places and are easy to distract. A mob should stay with what it sees, turn to whoever hits it, and leave a strong lead for a weaker one elsewhere only after a few seconds. Small moves of the same source should still be followed. Designers need to tune the hold time and that distance. Aggression levels must not change.

The aggression itself is kept with some care here: remembered sounds on one side, an own level on the other. The place that aggression leads to gets no such care. HearSound, ProcessVision, WasHit, GetSplittedAgression and JustAddAgression each assign targetPosition outright, so whichever ran last decides where the mob goes, however little it contributed.

The worst case is a mob with the player in plain view. ProcessVision sets targetPosition to lastSeenPosition, then a faint sound arrives and HearSound replaces it with heard.LastHeardPosition, because the only condition there is a result above zero. The next seen call puts the player back. Between those calls the mob is aimed at the noise, and a steady source of noise makes it waver for as long as it lasts.

A hit has the same weakness without the quick repair. By the comment in WasHit, a mob with default settings and no earlier aggression reaches 10 from one hit, and its target becomes the player's position. If it cannot see the player, a stray sound a second later sends it elsewhere, although that sound may be worth a fraction of the hit.

What is missing is a notion of how good the current target is. Every stimulus already comes with an amount in the units of aggression, so I can use that amount as its strength and remember it with the place and the time it was taken. For sounds the natural figure is the value heard.HearSound returns. It is probably the aggression that the sound adds, which still has to be checked in AgressionLevelSList; the present code relies only on its sign.

I want to separate direct evidence from hearsay. Sight and a hit by the player tell the mob exactly where its enemy is, so they keep setting the target unconditionally. Sounds, split aggression and JustAddAgression only suggest a place, and a suggestion has to compete. If a hit had to compete too, a mob recently given a large amount for some distant spot would ignore the person striking it, which is worse than the dithering.

For sight and hits the strength is ownAgression after the gain. A single glimpse therefore makes a weak claim and a long chase a strong one. The amount gained in one vision call would be a poor measure, since it scales with delta and so depends on how often the caller polls. The level built up so far does not shrink when polling gets faster.

A level that grows with a chase has no upper bound, so wearing it down by AgressionLoss per second could leave a mob deaf to new places for minutes. I prefer a fixed span: the strength falls linearly to nothing over TargetHoldTime, five seconds by default. However large the claim, it is gone by then and any suggestion is accepted. The target itself is not dropped when its claim runs out; the mob keeps going there until something replaces it or DestReached clears it, as it does now.

While the player is in view I do not want a comparison at all. A first sighting may have only a small ownAgression behind it, and a loud sound would win and bring the wavering back. So a flag, targetInSight, is raised by a seen call and blocks suggestions outright. The next unseen call lowers it, and from then on the last seen place has to defend itself by its fading strength, counted from the last seen call.

Strength alone would create a new awkwardness. Someone fires a loud shot and then walks off quietly: each footstep is weaker than the shot, so the mob would march to the old spot and ignore the trail. A suggestion within SameSourceDistance of the current target is therefore taken as the same source having moved. The position follows it, and the strength becomes the larger of the new amount and what is left of the old one. That restarts the fade from the remaining value, so a live trail holds longer than a single old noise, which seems right.

Take a hit at time zero that leaves ownAgression at 10, the player then unseen, and one second later a sound of strength 2 coming from 20 units away from that spot. Today the target jumps to the sound. With the fade, 10 × (1 − 1/5) = 8 is left, 2 is less than 8 and the distance is beyond 5, so the mob keeps heading for the attacker. The same sound at four and a half seconds meets only 1 and is followed.

A second case needs no clock. Call JustAddAgression with 10 at the origin and then, in the same frame, with 2 at a point 20 units off. Today GetTargetPosition returns the far point; now it returns the origin. A further 2 at a point 3 units from the origin does move the target there, and the claim stays at 10. Another 10 at the far point then wins, because an equal strength is enough.

The edges need to be plain. With no target, any suggestion is accepted. A TargetHoldTime of zero or less must not reach the division, so what is left counts as zero and the newest suggestion wins as before, except while the player is in sight. A strength of zero or below cannot beat a live claim, but it is accepted once nothing is left. DestReached has to lower targetInSight together with clearing the place, so that the flag never describes a target that is gone; the next seen call raises it again.

None of this may touch the aggression levels. A suggestion that loses still adds its amount to ownAgression, and a sound still goes through the list before its place is considered, so BetterAI, which compares Agression with BuildingsAgression, gets the same figure from the same stimuli. The signatures it calls stay as they are. What can differ is the route a mob takes, and therefore what it meets on the way. The two new settings are public floats with defaults beside the others, so designers can set them per mob.

A test should pin the same-frame sequence above through JustAddAgression and GetTargetPosition, checking that Agression is the sum of every amount, including the one whose place was refused. With time advancing, it should check that a weak distant suggestion is refused early and accepted after the hold. With vision, a strong suggestion between two seen calls must leave the target alone, while the same suggestion after an unseen call may win. Finally, after DestReached the target must be empty and the next suggestion accepted whatever its strength.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mob's aggression as two parts: the sounds remembered by the list that Init builds, and
- * an own level that the other methods raise or lower. Each stimulus also records where it came
- * from, for GetTargetPosition. Init must run first: until it does, HearSound does nothing and
+ * an own level that the other methods raise or lower. Each stimulus also has a place it came from.
+ * Sight and hits always become the target that GetTargetPosition gives; the others have to compete
+ * for it, see SuggestTarget. Init must run first: until it does, HearSound does nothing and
  * Agression counts only the own level.
  */
 using System;
@@ -20,6 +21,11 @@
 	public float AgressionSplitDistance = 15f;
 	public float AgressionSplitMod = 0.4f;
 	public float SplittedAgressionReceiveMod = 1f;
+	// Seconds in which a target's strength fades to nothing. With 0 the newest place always wins,
+	// unless the mob sees its target.
+	public float TargetHoldTime = 5f;
+	// A place this near to the current target is taken for the same source on the move.
+	public float SameSourceDistance = 5f;
 
 	// Set from the monster's description
 	[NonSerialized] public float HearingRange = 50f;
@@ -35,6 +41,11 @@
 	private float ownAgression;
 	private float lastVisionTime;
 	private Vector3? targetPosition;
+	// Aggression behind the target at targetTime, when it was last set
+	private float targetStrength;
+	private float targetTime;
+	// True from a ProcessVision call that saw the target to the next one that did not
+	private bool targetInSight;
 
 	public float Agression
 	{
@@ -55,8 +66,9 @@
 			return;
 		// Re-applied on each sound, so a HearingRange changed after Init still takes effect.
 		heard.maxMagnitude = HearingRange;
-		if (heard.HearSound(data, SoundHearingMod, false) > 0f)
-			targetPosition = heard.LastHeardPosition;
+		float soundAgression = heard.HearSound(data, SoundHearingMod, false);
+		if (soundAgression > 0f)
+			SuggestTarget(heard.LastHeardPosition, soundAgression);
 	}
 
 	public void ProcessVision(bool bSeen, Vector3 lastSeenPosition)
@@ -68,10 +80,13 @@
 		if (bSeen)
 		{
 			ownAgression += WhileSeenAgression * delta;
-			targetPosition = lastSeenPosition;
+			SetTarget(lastSeenPosition, ownAgression);
+			targetInSight = true;
 		}
 		else
 		{
+			// The last seen place stays the target, but other places can compete with it again.
+			targetInSight = false;
 			// With AgressionLoss 1, three unseen seconds take 2 down to 0, never below.
 			ownAgression = Mathf.Max(ownAgression - AgressionLoss * delta, 0f);
 		}
@@ -85,23 +100,67 @@
 		// The hit is added before the split, so with the defaults and no earlier aggression the
 		// mob reaches 10 and passes 10 × 0.4 = 4 on to SplitAgression.
 		ownAgression += OnHitAgression;
-		targetPosition = playerPosition;
+		// Whoever hits the mob gets its attention, however strong the previous target was.
+		SetTarget(playerPosition, ownAgression);
 		BetterAI.SplitAgression(ownAgression * AgressionSplitMod, AgressionSplitDistance, ai.CachedTransform.position, playerPosition);
 	}
 
 	public void GetSplittedAgression(float amount, Vector3 position)
 	{
-		ownAgression += amount * SplittedAgressionReceiveMod;
-		targetPosition = position;
+		float received = amount * SplittedAgressionReceiveMod;
+		ownAgression += received;
+		SuggestTarget(position, received);
 	}
 
 	public void JustAddAgression(float amount, Vector3 position)
 	{
 		ownAgression += amount;
-		targetPosition = position;
+		SuggestTarget(position, amount);
 	}
 
-	/** Where the aggression leads the mob (nothing once it got there). */
+	/**
+	 * Offers a place the mob only heard or was told of. It is refused while the mob sees its target.
+	 * Otherwise it must be at least as strong as what is left of the current target, or so near to
+	 * that target that it counts as the same source.
+	 */
+	private void SuggestTarget(Vector3 position, float strength)
+	{
+		if (!targetPosition.HasValue)
+		{
+			SetTarget(position, strength);
+			return;
+		}
+		if (targetInSight)
+			return;
+		float strengthLeft = GetTargetStrengthLeft();
+		float sqrDistance = (position - targetPosition.Value).sqrMagnitude;
+		if (sqrDistance <= SameSourceDistance * SameSourceDistance)
+		{
+			// Quiet steps after a loud shot move the target without weakening it.
+			SetTarget(position, Mathf.Max(strength, strengthLeft));
+		}
+		else if (strengthLeft <= 0f || strength >= strengthLeft)
+		{
+			SetTarget(position, strength);
+		}
+	}
+
+	private void SetTarget(Vector3 position, float strength)
+	{
+		targetPosition = position;
+		targetStrength = strength;
+		targetTime = Time.time;
+	}
+
+	private float GetTargetStrengthLeft()
+	{
+		if (TargetHoldTime <= 0f)
+			return 0f;
+		// With TargetHoldTime 5, a target of strength 10 is worth 8 after one second.
+		return targetStrength * Mathf.Clamp01(1f - (Time.time - targetTime) / TargetHoldTime);
+	}
+
+	/** Where the aggression leads the mob: the target that won so far (nothing once it got there). */
 	public Vector3? GetTargetPosition()
 	{
 		return targetPosition;
@@ -110,6 +169,7 @@
 	public void DestReached()
 	{
 		targetPosition = null;
+		targetInSight = false;
 		if (heard != null)
 			heard.ForgetAllSounds();
 	}
